The double-daily video is requested only once, at start. If that request fails, or once the video has been watched, no further video is fetched for the rest of the session, so a player who keeps the game open cannot double a later daily reward. Please have the game fetch a fresh double-daily video some time after a failure and after a finished video. Repeat attempts that fail while the player is not waiting for the video must stay quiet: no failure notice to the daily reward side and no analytics. A video must never start by itself because of a tap whose request already failed.

The double-daily video has a single chance per session. The comment on RequestDoubleDailyInterstitial says it is called once from Init and that nothing in this class asks again, and the callbacks agree. OnDoubleDailyInterstitialFinished logs and calls OnDoubleDailySucceeded, OnDoubleDailyInterstitialFailed logs and calls OnDoubleDailyFailed, and neither leads to another request. One failed request at start, perhaps from a brief loss of connection, therefore costs the player the doubling until the game is restarted.

The natural place to close the loop is in those two callbacks, since each marks the moment when no video is on its way. I want a small coroutine that waits in real seconds through Helper.WaitForRealSeconds and then calls the existing RequestDoubleDailyInterstitial. After a failure it waits FAILED_INTERSTITIAL_DELAY, which is 120 and already serves as the retry delay for rewarded requests. After a finished video it waits rewardedInterstitialRequestInterval from the config, so no new setting is needed. Its name ties it to the other rewarded video, but it expresses the right thing: the normal pace for fetching the next one.

Requesting again immediately inside the failure callback would be simpler, but with no connection it could turn into a tight loop of failing requests. Fetching only when the player taps would avoid the timer, yet it would make every tap after a failure start with a wait. PopupDailyReward also asks IsDoubleDailyInterstitialReady, so having a video ready ahead of time is worth more than fetching it late.

Retrying brings a problem that the single request does not have. OnDoubleDailyInterstitialFailed always logs a view and an event and always calls OnDoubleDailyFailed. Without a connection, that would probably reach the daily reward manager about every two minutes, although nobody asked for a video. So I need to know whether the outstanding request is a repeat. A flag, isDoubleDailyRepeat, is set just before the delayed request and cleared when a video is received. A failure is then reported if the request was not a repeat, or if showDoubleDailyInstantly says the player is waiting. Clearing it on receipt matters, because a failure arriving after a video was delivered is no longer a background matter and should be reported as it is today.

The second trap is showDoubleDailyInstantly itself. The failure callback leaves it untouched now, which does little harm while no later video is requested. With a retry, a tap whose request failed would still be remembered, and OnDoubleDailyInterstitialReceived would play the video minutes later in the middle of something else. The failure callback therefore has to clear it. I read it into a local first and clear it before notifying the reward manager, so a new tap made during that notification is not wiped out afterwards.

Take a session where the request at start fails and the player never taps. Today OnDoubleDailyFailed is called once and the story ends there. With the new behaviour it is still called once, since isDoubleDailyRepeat is false, and 120 real seconds later a second request goes out. If that fails too, both flags make the report false, nothing is logged, and another wait of 120 begins. If it succeeds, the video is simply ready for the next tap.

Now take a tap during that wait, which probably sets showDoubleDailyInstantly to true as the existing mechanism intends. If the repeat request delivers, the received callback starts the video; if it fails, the failure is reported because the player is waiting, and the flag is cleared before the next wait. The tap does not shorten the wait. AbortDoubleDailyInterstitial is there for a popup that gives up, and I would rather not change how a tap behaves here.

A test should pin down four things: a failure leads to a new request after the delay, a finished video does too, a failed repeat with no player waiting calls nothing on the daily reward manager, and a tap followed by a failure does not autoplay the next video. It still has to be checked that the daily reward manager itself limits doubling to once per reward, since a second video can now become ready in the same session. The comments that say the request happens only once also need correcting.

@@ -4,7 +4,8 @@
  * "AdColonyDoubleDaily". Plain interstitials follow a countdown that only runs during gameplay.
  * After the countdown the player sees a message once no popup is open. Rewarded videos are offered
  * through a pooled balloon, and a failed or gated request is retried on a timer. The double-daily
- * video is requested once at start. Its readiness, and a tap made before it was ready, are tracked
+ * video is requested at start, and again on a timer after it has finished or failed. Its
+ * readiness, and a tap made before it was ready, are tracked
  * for the daily reward manager. The public On... methods are callbacks that close these loops.
  */
 using System.Collections;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Seconds passed to Helper.WaitForRealSeconds before retrying a rewarded request, both after a
-    /// failure and while the request gate in RequestNewRewardedInterstitial is closed.
+    /// failure and while the request gate in RequestNewRewardedInterstitial is closed. A failed
+    /// double-daily request is retried after the same delay.
     /// </summary>
     public const int FAILED_INTERSTITIAL_DELAY = 120;
 
@@ -44,6 +46,11 @@
 
 
     private bool showDoubleDailyInstantly = false;
+    /// <summary>
+    /// True from a repeated double-daily request until a video is received. Failures during that
+    /// time are reported only if the player is waiting for the video.
+    /// </summary>
+    private bool isDoubleDailyRepeat = false;
 
     /// <summary>
     /// Last rewarded amount reported by the backend, used only as the value in analytics events.
@@ -380,15 +387,28 @@
     }
 
     /// <summary>
-    /// Called once from Init; nothing in this class requests a double-daily video again.
+    /// Called from Init, and again by RepeatDoubleDailyRequest after a video has finished or failed.
     /// </summary>
     public void RequestDoubleDailyInterstitial()
     {
         galrerel.InterstitialManager.Instance.RequestInterstitial("AdColonyDoubleDaily");
     }
 
+    /// <summary>
+    /// Requests the next double-daily video after a delay.
+    /// </summary>
+    /// <param name="seconds">real seconds to wait before the request</param>
+    private IEnumerator RepeatDoubleDailyRequest(float seconds)
+    {
+        yield return StartCoroutine(Helper.WaitForRealSeconds(seconds));
+        // Set before the request, so a failure reported right away already counts as a repeat.
+        isDoubleDailyRepeat = true;
+        RequestDoubleDailyInterstitial();
+    }
+
     public void OnDoubleDailyInterstitialReceived(int reward)
     {
+        isDoubleDailyRepeat = false;
         // Stored only for the analytics events logged when the video is shown or times out.
         mDoubled = reward;
         if(showDoubleDailyInstantly)
@@ -403,12 +423,23 @@
         GoogleAnalyticsHandler.LogView("INGAME_SCREEN");
         GoogleAnalyticsHandler.LogEvent("DOUBLE_DAILY_REWARD_VIDEO", "DOUBLE_DAILY_REWARD_VIDEO_RECEIVED_GEMS", reward);
         GlobalGameObjects.DailyRewardManager.OnDoubleDailySucceeded();
+        // The next video is fetched at the regular pace of the rewarded videos.
+        StartCoroutine(RepeatDoubleDailyRequest(GlobalGameObjects.Config.configData.rewardedInterstitialRequestInterval));
     }
 
     public void OnDoubleDailyInterstitialFailed()
     {
-        GoogleAnalyticsHandler.LogView("INGAME_SCREEN");
-        GoogleAnalyticsHandler.LogEvent("DOUBLE_DAILY_REWARD_VIDEO", "DOUBLE_DAILY_REWARD_VIDEO_TIMED_OUT", 0);
-        GlobalGameObjects.DailyRewardManager.OnDoubleDailyFailed();
+        // A failed repeat stays quiet unless the player tapped for the video and is waiting.
+        bool reportFailure = showDoubleDailyInstantly || !isDoubleDailyRepeat;
+        // The tap is answered by this failure, so a video from a later retry must not start itself.
+        showDoubleDailyInstantly = false;
+
+        if (reportFailure)
+        {
+            GoogleAnalyticsHandler.LogView("INGAME_SCREEN");
+            GoogleAnalyticsHandler.LogEvent("DOUBLE_DAILY_REWARD_VIDEO", "DOUBLE_DAILY_REWARD_VIDEO_TIMED_OUT", 0);
+            GlobalGameObjects.DailyRewardManager.OnDoubleDailyFailed();
+        }
+        StartCoroutine(RepeatDoubleDailyRequest(FAILED_INTERSTITIAL_DELAY));
     }
 }
